When the equipment detail panel previews emptying a slot, its level and evolution texts keep whatever the previous item left there. The status rows, meanwhile, already show the character without that item, so the panel describes two different situations at once. Previewing no item should leave those two texts blank.

What the panel shows is also hard to maintain: every status row is wired by hand, and the level and evolution wording is written separately for each kind of display. Each should be stated in one place. Row order, group titles, status comparisons and the texts for a real item must stay the same.

The character preview draws its status comparison for every view first, using beforeBareStatus and afterBareStatus, and only then reaches the if block that checks afterItem for null. Everything that writes the level and evolution labels sits inside that null check. With a null item the status rows are therefore refreshed, while text1 and text2 of the evolution group are not touched. The comment above the check says so openly: the labels keep their previous text.

That matters because the panel is reused. The equipment change screen holds a single EquipDetailComponent and calls both SetData overloads on it, so an item shown earlier can easily leave its text behind. A player who looks at a sword and then previews an empty slot reads the sword's level next to totals that no longer include it. If the null preview happens to come first, the labels show whatever the prefab carries, which is no more meaningful.

Take an item at level 12 with a maximum of 30 for its current evolution, Evolution 0 and a maximum evolve count of 3. Today the labels receive format 105565 with "12" and "30", and the same format with "1" and "3". If afterItem is then null, both labels still hold those two strings. Under the new code the first call gives exactly the same arguments and texts, and the null call sets both labels to the empty string.

The cause is partly structural. The two label assignments exist twice, once for afterItem and once for currentItem, with the same format number, the same plus one on Evolution and the same two label names. Neither copy owns the labels, so there is no natural spot to say what they should read when there is no item. I want one method, ShowEvolution, that takes an ItemInfo which may be null and always writes both labels.

Inside it, the level and stage strings start empty and are filled only when an item exists, and the two assignments come last, unconditionally. I prefer this to an else branch in the character preview. An else branch would cure the symptom but add a third place that knows text1 and text2, and the next adjustment to the wording would still have to be made twice.

Empty text is a deliberate choice over a placeholder. A dash or the word for "none" would probably need an entry in the string tables, since the other wording here comes from numbered strings, and I do not want to invent one. Feeding zeros to the format would be worse, because it would look like a real level. The group's title in text0 is set during setup and is not involved, so the heading stays above two blank values.

The same scattering affects the rows. Setup spells out twenty calls to SetupParamView, each pairing a status with a literal row name, across the groups list0, list1 and list4. The names in each group simply count up from "list0", so the only real information is the order of the statuses. Inserting or moving a status in the middle means renumbering every following literal, and a slip would silently bind two statuses to one row object.

I put that order into three static arrays, mainStatusRows, elementStatusRows and ailmentStatusRows, and let SetupStatusRows derive the row name from the index. HP at index 0 still lands on "list0" and Technique at index 6 on "list6". In the third group BlockHeal at index 7 still lands on "list7". The groups hold seven, five and eight statuses, the same as the calls they replace.

SetupParamView itself keeps its job of adding the component, initializing it and storing it in statusViews. It is still called once per status and in the same sequence, so the dictionary is filled in the same order. I considered one dictionary keyed by group name to replace the switch as well, but the groups are not uniform: the first and third set a title in text0, the second does not, and list5 is no status group at all. Keeping the cases and moving only the row lists into data avoids optional titles and special entries.

The switch therefore keeps its shape, and each status case shrinks to fetching its Art_GameObjectList, one call for the rows and, where it exists today, the title line. I leave those title lines alone because they are single statements with their own string numbers, and folding them in would gain little.

The character preview also swaps the item on targetChara inside the null check. That swap runs after the comparison has been shown and the label code does not read targetChara, so it looks unrelated to the display. I still leave it in place and under the same condition. Whether it can matter elsewhere probably depends on how deeply the character is copied, and that question does not belong to this work. Only the label writing moves out from under the check, to a point just after it.

One consequence deserves attention. A null item now reaches the evolution field, which it did not before, so the group must already be set up by then. Showing any real item has that requirement today, because both copies dereference evolution directly, and the other overload is normally called right after the component is attached. I expect setup to have finished by that time, but it is worth confirming with a null preview as the very first call on a fresh panel.

The item-only overload gains no new meaning for null. Its comparison of the bare status against the status with jewel effects stays as it is, with ViewType.Diff, and ShowEvolution receives the same currentItem whose properties the labels read now. Both overloads keep their signatures, so the screens using them need no change. The header comment should mention the blank texts, and the comment describing the stale behaviour has to go, since it would otherwise be false.

A test should show an item with Evolution 0 and check that the stage argument is "1", then preview a null item on the same panel and check that both labels are empty while the status rows are still refreshed. A following call with a real item should fill the labels again. For the rows, I would pin the full mapping from status to row name in all three groups, with the last entry of each group checked explicitly, because an off-by-one in the index would show up there first.

@@ -5,7 +5,8 @@
  * for later text. One SetData overload previews equipping an item on a character, comparing total
  * status before and after; the other compares an item's own status with and without jewel effects.
  * Both write the level as current over the maximum for the current evolution, and the evolution as
- * a 1-based stage over the maximum.
+ * a 1-based stage over the maximum. Previewing an empty slot leaves both of these texts blank.
+ * The order of the status rows is given by the three status row tables.
  */
 using LANRIVEX;
 using LANRIVEX.Tables;
@@ -31,6 +32,25 @@
         /// </summary>
         private Dictionary<eStatus, ItemStatusParamViewComponent> statusViews = new Dictionary<eStatus, ItemStatusParamViewComponent>();
 
+        // Statuses of each group in row order: the status at index n is shown in the row object
+        // named "list" + n, so the order here has to match the layout of the prefab.
+        private static readonly eStatus[] mainStatusRows =
+        {
+            eStatus.HP, eStatus.Attack, eStatus.Defense, eStatus.Accuracy,
+            eStatus.Evasion, eStatus.Critical, eStatus.Technique,
+        };
+
+        private static readonly eStatus[] elementStatusRows =
+        {
+            eStatus.Fire, eStatus.Water, eStatus.Tree, eStatus.Light, eStatus.Dark,
+        };
+
+        private static readonly eStatus[] ailmentStatusRows =
+        {
+            eStatus.Blood, eStatus.Poison, eStatus.Sleep, eStatus.Stun,
+            eStatus.Vaporize, eStatus.StatusDown, eStatus.ElementDown, eStatus.BlockHeal,
+        };
+
         public static GameObject Prefab
         {
             // Loads from Resources on each access; null if the asset is missing or is not a
@@ -45,33 +65,16 @@
             {
                 case "list0":
                     Art_GameObjectList statusA = obj.obj.GetComponent<Art_GameObjectList>();
-                    SetupParamView(eStatus.HP, statusA.FindByName("list0"));
-                    SetupParamView(eStatus.Attack, statusA.FindByName("list1"));
-                    SetupParamView(eStatus.Defense, statusA.FindByName("list2"));
-                    SetupParamView(eStatus.Accuracy, statusA.FindByName("list3"));
-                    SetupParamView(eStatus.Evasion, statusA.FindByName("list4"));
-                    SetupParamView(eStatus.Critical, statusA.FindByName("list5"));
-                    SetupParamView(eStatus.Technique, statusA.FindByName("list6"));
+                    SetupStatusRows(statusA, mainStatusRows);
                     statusA.FindByName("text0").GetComponent<UILabel>().text = G.stringsParamHolder.Param<string>(105556, 1);
                     break;
                 case "list1":
                     Art_GameObjectList statusB = obj.obj.GetComponent<Art_GameObjectList>();
-                    SetupParamView(eStatus.Fire, statusB.FindByName("list0"));
-                    SetupParamView(eStatus.Water, statusB.FindByName("list1"));
-                    SetupParamView(eStatus.Tree, statusB.FindByName("list2"));
-                    SetupParamView(eStatus.Light, statusB.FindByName("list3"));
-                    SetupParamView(eStatus.Dark, statusB.FindByName("list4"));
+                    SetupStatusRows(statusB, elementStatusRows);
                     break;
                 case "list4":
                     Art_GameObjectList statusC = obj.obj.GetComponent<Art_GameObjectList>();
-                    SetupParamView(eStatus.Blood, statusC.FindByName("list0"));
-                    SetupParamView(eStatus.Poison, statusC.FindByName("list1"));
-                    SetupParamView(eStatus.Sleep, statusC.FindByName("list2"));
-                    SetupParamView(eStatus.Stun, statusC.FindByName("list3"));
-                    SetupParamView(eStatus.Vaporize, statusC.FindByName("list4"));
-                    SetupParamView(eStatus.StatusDown, statusC.FindByName("list5"));
-                    SetupParamView(eStatus.ElementDown, statusC.FindByName("list6"));
-                    SetupParamView(eStatus.BlockHeal, statusC.FindByName("list7"));
+                    SetupStatusRows(statusC, ailmentStatusRows);
                     statusC.FindByName("text0").GetComponent<UILabel>().text = G.stringsParamHolder.Param<string>(105557, 1);
                     break;
                 case "list5":
@@ -95,6 +98,18 @@
             statusViews[type] = comp;
         }
 
+        /// <summary>
+        /// Sets up one view per status, taking the rows "list0", "list1" and so on of the group in
+        /// the order of the given statuses.
+        /// </summary>
+        private void SetupStatusRows(Art_GameObjectList statusGroup, eStatus[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                SetupParamView(rows[i], statusGroup.FindByName("list" + i));
+            }
+        }
+
         public void SetData(LANRIVEX.Utils.Equipment.RegionSlot regionSlot, ItemInfo afterItem, eCLASS classcode)
         {
             // Requires a character whose ClassCode matches classcode; otherwise FirstOrDefault
@@ -110,8 +125,6 @@
                 // UpDown compares character totals; the item-only overload uses Diff instead.
                 pair.Value.ShowDiffCompare(beforeBareStatus, afterBareStatus, ItemStatusParamViewComponent.ViewType.UpDown);
             }
-            // Evolution text is updated only when an item is given; with a null item the labels
-            // keep their previous text.
             if (afterItem != null)
             {
                 // When the item is already equipped on this character, it is swapped on
@@ -122,11 +135,9 @@
                     ulong beforeEquipedId = targetChara.Equipment.Get(regionSlot);
                     targetChara.Equipment.Swap(beforeEquipedId, afterItem.Id);
                 }
-                //進化情報を表示
-                evolution.FindByName("text1").GetComponent<UILabel>().text = LANRIVEX.Tables.String.Format(105565, afterItem.Level.ToString(), afterItem.GetMaxLevelCurrentEvolve().ToString());
-                // Evolution is shown plus one, so an item with Evolution 0 reads as stage 1.
-                evolution.FindByName("text2").GetComponent<UILabel>().text = LANRIVEX.Tables.String.Format(105565, (afterItem.Evolution + 1).ToString(), afterItem.GetMaxEvolveCount().ToString());
             }
+            //進化情報を表示
+            ShowEvolution(afterItem);
         }
 
 
@@ -142,7 +153,24 @@
             }
 
             //進化情報を表示
-            evolution.FindByName("text1").GetComponent<UILabel>().text = LANRIVEX.Tables.String.Format(105565, currentItem.Level.ToString(), currentItem.GetMaxLevelCurrentEvolve().ToString());
-            evolution.FindByName("text2").GetComponent<UILabel>().text = LANRIVEX.Tables.String.Format(105565, (currentItem.Evolution + 1).ToString(), currentItem.GetMaxEvolveCount().ToString());
+            ShowEvolution(currentItem);
+        }
+
+        /// <summary>
+        /// Writes the level and evolution labels for the item. Both labels are always written; a
+        /// null item (empty slot) blanks them so that no text of an earlier item remains.
+        /// </summary>
+        private void ShowEvolution(ItemInfo item)
+        {
+            string levelText = string.Empty;
+            string stageText = string.Empty;
+            if (item != null)
+            {
+                levelText = LANRIVEX.Tables.String.Format(105565, item.Level.ToString(), item.GetMaxLevelCurrentEvolve().ToString());
+                // Evolution is shown plus one, so an item with Evolution 0 reads as stage 1.
+                stageText = LANRIVEX.Tables.String.Format(105565, (item.Evolution + 1).ToString(), item.GetMaxEvolveCount().ToString());
+            }
+            evolution.FindByName("text1").GetComponent<UILabel>().text = levelText;
+            evolution.FindByName("text2").GetComponent<UILabel>().text = stageText;
         }
     }
